On Android the sale comparison screen replaces the navigation bar title with its own bold label. That label shows only the page's title. Nothing in the bar says which period is being compared. You only know whether you are looking at Today, Week or Month by checking which top tab is highlighted.

Please show the selected period in the title bar, beside the title, in a smaller style. It should follow every tab change and use the same light and dark colours as the title. Platforms without the custom title view stay as they are.

At present the constructor adds three children, Today, Week and Month, each carrying its period name as its own `Title`. Only on Android does it then call `AddLayout`. That method builds a horizontal `stack`, puts a single `titleLabel` into it and hands the stack to `NavigationPage.SetTitleView`. The label's text is copied from the page's `Title`. Its colour is black for `ThemeManager.Themes.Light` and white otherwise. `OnAppearing` applies that colour rule again each time the page appears, so a theme change made while the page was hidden still takes effect.

What the title view lacks is any sign of the selected tab. The page already knows the answer. `CurrentPage` is the selected child, and its `Title` is exactly the word a user wants to read: "Today", "Week" or "Month". The tabbed base class also raises `CurrentPageChanged` whenever the selection moves. So the information and the notification both exist; nothing connects them to the title view.

The plan is a second label, `periodLabel`, that sits after `titleLabel` in the same horizontal stack. Its text comes from `CurrentPage?.Title`. It uses the small named font size, a left margin of 8 and vertical centring, so it reads as a qualifier to the bold title rather than a second title. It is refreshed from a handler on `CurrentPageChanged`. I subscribe that handler inside the same Android check that calls `AddLayout`, so the event is only wired where the labels exist. The page subscribes to its own event, so there is no lifetime issue and no need to unsubscribe.

I considered another approach: rewrite `titleLabel.Text` itself as the title plus the period. That would be one label fewer, but it mixes two pieces of information into one string with one style. It would also mean composing the string every time the tab changes, taking care not to lose the original `Title`, since the label only copies `Title` once. A separate label keeps the title exactly as it is today and lets the period use its own size. Another route would be a binding to `CurrentPage.Title`. But that is a nested path on the page itself, and the file builds everything imperatively, so an explicit handler fits the file's style better.

The colour rule is now written twice: once at the end of `CreateTitleLabel` and once in `OnAppearing`, where an early return keeps the white assignment from overwriting black. Adding a second label would mean writing it four times. Instead I fold it into one `ApplyThemeColour` method that computes the colour once and sets it on every label that exists. `CreateAllLayout` calls it after both labels are created, replacing the block at the end of `CreateTitleLabel`. `OnAppearing` calls it in place of its own if and early return. Behaviour for `titleLabel` does not change: light gives black, anything else gives white, both at creation and on every appearance. The period label simply follows the same rule.

Ordering inside `CreateAllLayout` matters. `CreateStackLayout` runs first, then `CreateTitleLabel`, then the new `CreatePeriodLabel`, and only then `ApplyThemeColour`. That way both labels get a colour at once. `AddLayout` then adds `titleLabel` and `periodLabel` to the stack in that order, so the period appears to the right of the title. The stack already has horizontal orientation and `FillAndExpand`. The Android title label has `HorizontalOptions` of `Start`, and I give the period label `Start` too, so the two sit together at the leading edge rather than being pushed apart.

The starting text deserves care. `AddLayout` runs after all three children are added. By then the tabbed page has normally made the first child current, so the label should read "Today" right away. `CreatePeriodLabel` calls `UpdatePeriodLabel` directly for that reason rather than waiting for an event. If `CurrentPage` is still null at that moment, the null-conditional access and the fallback to `string.Empty` leave the label blank instead of throwing. The next `CurrentPageChanged` fills it in. `UpdatePeriodLabel` also returns early when `periodLabel` is null. That should not happen given where the handler is subscribed, but it keeps the method safe if it is ever called on another platform.

`ApplyThemeColour` checks each label for null before assigning. On iOS and other platforms `AddLayout` never runs, so both labels stay null. `OnAppearing` still only reaches the colour code inside its Android branch, so the guard there is belt and braces. Inside `CreateAllLayout` both labels exist by construction.

Comments need to follow the code. The header comment describes a stack holding a single bold label and says `titleLabel` exists only after `AddLayout`. It must now mention the period label, that both labels share the colour rule, and that both exist only after `AddLayout`. The constructor comment that says `titleLabel` stays null elsewhere becomes a statement about both labels. The `AddLayout` comment about the stack and "the label" becomes one about both labels. The `OnAppearing` comment about the early return no longer describes anything, since there is no early return; it now just says the colour is rechecked for both labels. The `CreateTitleLabel` comment on `Text` copying `Title` once stays true and stays.

Take a user on the light theme who switches from Today to Week. Today, the title bar shows only the bold `Title` in black, and nothing in it changes on the switch. With the new code it shows the bold title in black followed by "Today" in smaller black text. When Week is selected, `CurrentPageChanged` fires and the second label reads "Week". On a non-light theme the same sequence shows both labels in white. If the user changes theme while the page is hidden, the next `OnAppearing` recolours both labels, where before it recoloured only the title.

For callers nothing structural changes. The page is still a `TopTabbedPage` with the same three children and the same `CurrentPage` behaviour, so code that casts the selected tab to this page type and digs into its chart keeps working. No public member is added or renamed. The new handler, label and helpers are private.

A test should pin down three things on Android. First, after construction the title view holds two labels, with the second reading the first child's title. Second, setting `CurrentPage` to the Month child changes that label to "Month" while the first label keeps the page `Title`. Third, under the light theme both labels are black and under any other theme both are white, both at creation and after `OnAppearing`. It is also worth checking that on a non-Android platform construction and `OnAppearing` still run without touching either label.

@@ -1,10 +1,11 @@
 /*
  * Builds a top-tabbed page holding Today, Week and Month child pages that all share the same
  * calendar icon. On Android only, the navigation bar title is replaced by a horizontal stack
- * containing a bold label that shows the page Title. The label is black for the light theme and
- * white for any other theme. OnAppearing reapplies that colour on every appearance. It relies on
- * the same Android check as the constructor, because titleLabel exists only after AddLayout has
- * run.
+ * containing a bold label that shows the page Title, followed by a smaller label that names the
+ * period of the selected tab and follows every tab change. Both labels are black for the light
+ * theme and white for any other theme. OnAppearing reapplies that colour on every appearance. It
+ * relies on the same Android check as the constructor, because the labels exist only after
+ * AddLayout has run.
  */
 using Naxam.Controls.Forms;
 
@@ -20,6 +21,7 @@
     {
         StackLayout stack;
         Label titleLabel;
+        Label periodLabel;
 
         public SaleComparisonPage()
         {
@@ -27,12 +29,18 @@
             this.Children.Add(new Today.TodayPage() { Title = "Today", Icon = "calendar.png" });
             this.Children.Add(new Week.WeekPage() { Title = "Week", Icon = "calendar.png" });
             this.Children.Add(new Month.MonthPage() { Title = "Month", Icon = "calendar.png" });
-            // The custom title view is built only on Android, so titleLabel stays null on other
-            // platforms and must not be touched there.
+            // The custom title view is built only on Android, so titleLabel and periodLabel stay
+            // null on other platforms and must not be touched there.
             if (Device.RuntimePlatform == Device.Android)
             {
                 AddLayout();
+                CurrentPageChanged += OnCurrentPageChanged;
             }
+        }
+
+        void OnCurrentPageChanged(object sender, System.EventArgs e)
+        {
+            UpdatePeriodLabel();
         }
 
         protected override void OnAppearing()
@@ -41,24 +49,19 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 // The colour is checked on each appearance so that a theme changed while the page
-                // was hidden takes effect; the early return stops the white assignment from
-                // overwriting black.
-                if (Styles.ThemeManager.CurrentTheme() == ThemeManager.Themes.Light)
-                {
-                    titleLabel.TextColor = Color.Black;
-                    return;
-                }
-                titleLabel.TextColor = Color.White;
+                // was hidden takes effect on both labels.
+                ApplyThemeColour();
             }
         }
 
         void AddLayout()
         {
-            // The stack and the label both have to exist before the label is added to the stack
+            // The stack and both labels have to exist before the labels are added to the stack
             // below.
             CreateAllLayout();
             stack.HorizontalOptions = LayoutOptions.FillAndExpand;
             stack.Children.Add(titleLabel);
+            stack.Children.Add(periodLabel);
             NavigationPage.SetTitleView(this, stack);
         }
 
@@ -66,6 +69,8 @@
         {
             CreateStackLayout();
             CreateTitleLabel();
+            CreatePeriodLabel();
+            ApplyThemeColour();
         }
 
         void CreateStackLayout()
@@ -103,15 +108,45 @@
                 titleLabel.FontFamily = "Poppins_Bold.ttf#Poppins_Bold";
                 titleLabel.HorizontalOptions = LayoutOptions.Start;
             }
-            // This is the same rule OnAppearing applies: the light theme gives black text and any
-            // other theme gives white.
-            if (Styles.ThemeManager.CurrentTheme() == ThemeManager.Themes.Light)
+        }
+
+        void CreatePeriodLabel()
+        {
+            periodLabel = new Label
             {
-                titleLabel.TextColor = Color.Black;
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(8, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            UpdatePeriodLabel();
+        }
+
+        void UpdatePeriodLabel()
+        {
+            // The selected tab's own Title names the period, so the label reads Today, Week or
+            // Month; while no tab is selected it stays empty.
+            if (periodLabel == null)
+            {
+                return;
             }
-            else
+            periodLabel.Text = CurrentPage?.Title ?? string.Empty;
+        }
+
+        void ApplyThemeColour()
+        {
+            // The light theme gives black text and any other theme gives white, for every label
+            // in the title view.
+            var colour = Styles.ThemeManager.CurrentTheme() == ThemeManager.Themes.Light
+                ? Color.Black
+                : Color.White;
+            if (titleLabel != null)
             {
-                titleLabel.TextColor = Color.White;
+                titleLabel.TextColor = colour;
+            }
+            if (periodLabel != null)
+            {
+                periodLabel.TextColor = colour;
             }
         }
     }
